The continue prompt does not settle on a single outcome. Once the dial has run out and the panel has slid past half the screen, the timeout message goes out again on every frame. The pizza and free buttons also stay live after a continue has been granted or the timeout has started. A second tap can take pizzas twice or send a second continue. A late free reward can resume the game after the timeout, or be counted twice. The prompt should end exactly once, either as a continue or as a timeout, and ignore anything that arrives afterwards.

Today the prompt has no record of having been answered. Update checks `scsend == 1`, adds 32 to `sho`, and calls `BCSendScene` whenever `sho > Screen.height / 2`. Nothing clears `scsend` and nothing stops that branch. So once the threshold is crossed, `TimeFailed` is sent again on every frame. With a screen height of 600, every frame after `sho` passes 300 sends another `TimeFailed`. The receiver probably expects it only once, since it is the "player gave up" signal.

The continue paths have the same gap. `GetPizzas` checks only whether enough pizzas are stored. It deducts `gocnt`, then sends `Goon` and `ActiveDriver`. Nothing prevents a second call. Take 5 pizzas and `gocnt` 1 with two clicks landing before the screen goes away. The stored count drops 5 → 4 → 3, and `Goon` goes out twice. A click while the panel is already sliding away after the timeout is also accepted, so one prompt can send both `Goon` and `TimeFailed`. The dial branch in OnGUI still sets `scsend = 1` once `rangle` reaches 359, even if a continue was already granted. If the component stays alive for a moment after `Goon`, which is probably the case, the timeout can follow a successful continue.

The free path is looser still. The free button checks only `PlayerPrefs.GetInt("countinue") < 1`. `SetHeeyFree` sets `heywait` and bumps the counter with no check of its own. A reward callback that arrives twice increments `countinue` twice and restarts `heywait`. A reward that arrives after the timeout starts still raises the counter, so the player loses the one free continue without getting it. When `heywait` runs out, `GetHeeyFree` sends `Goon` regardless of what has already happened.

The root cause is the same everywhere: the screen has an "open" state and two terminal states, but no field records them. I will add one private int, `answered`. It is 0 while the prompt is open, 1 once a continue is accepted, and 2 once the timeout message has been sent. I use an int rather than a bool because the file already uses ints as flags (`scsend`). Also, one field with three values lets each entry point ask a single question instead of combining several booleans.

I considered resetting `scsend` to 0 after sending `TimeFailed`. That does not work: OnGUI sets `scsend` back to 1 on the next repaint, because `rangle` stays at 359. Disabling the buttons only in OnGUI is also not enough. `SetHeeyFree` and `GetHeeyFree` are public message targets called from outside the GUI, so the guards have to sit in those methods. For the pizza path I put the guard inside `GetPizzas` rather than around the button call. The check then lives next to the deduction it protects.

The concrete rules are these. In Update, `TimeFailed` is sent only while `answered` is 0, and `answered` becomes 2 at that moment. The slide itself keeps running, so the visual stays the same. `GetPizzas` returns early if `answered` is nonzero or `scsend` is 1. On a successful deduction it sets `answered` to 1 before sending `Goon`. The free button additionally requires `answered == 0` and `scsend == 0`. `SetHeeyFree` ignores the call when the prompt is already answered, when the timeout has begun, or when a reward is already pending (`heywait > 0`). In those cases the stored counter is not raised and the free continue is not wasted. `GetHeeyFree` applies the same answered/timeout check and then marks `answered = 1`.

The dial logic needs a matching change. While `rangle < 359`, repaints only decrement `heytime` or advance `rangle` when `answered` is 0, so the dial freezes after a continue. The `else` that sets `scsend = 1` now requires `answered == 0`, so a granted continue can never turn into a timeout. I keep the existing Repaint-only counting and the `heytime` hold. I only restructure them into a nested if so that the answered check wraps both.

Some edge cases. With `answered` at 2, `rangle` is already 359, so the dial branch goes to the `else` and does nothing new. The timeout cannot start after a free reward is granted but before `heywait` expires, because `SetHeeyFree` sets `heytime` to 512 and that holds the dial for longer than the 64-frame wait. If the ad never rewards, `heytime` runs down and the dial resumes as before. The free button stays clickable while `heytime` is counting, so the player can retry a failed video as today. `sho` keeps growing during the slide, as it does now.

Comments need to stay true. The comment on the free button gets a sentence about the new condition. The Update comment should say the timeout message is sent once. The dial's "dial is full" comment should note that this only happens when nothing was chosen.

A test should pin down the following. After the timeout threshold is crossed, `TimeFailed` is sent exactly once over many frames. Two pizza clicks with 5 stored and `gocnt` 1 leave 4 stored and one `Goon`. A pizza click after `scsend` becomes 1 changes nothing. Calling `SetHeeyFree` twice raises `countinue` by one. Calling `SetHeeyFree` after the timeout leaves `countinue` unchanged. After any accepted continue, `rangle` stops and no `TimeFailed` follows.

@@ -62,10 +62,11 @@
 		if (scsend == 1)
 		{
 			// Once the dial has run out, the panel slides 32 pixels per frame. Past half the
-			// screen height, the timeout message is sent.
+			// screen height, the timeout message is sent, only once.
 			sho = sho + 32;
-			if (sho > Screen.height / 2)
-			{
+			if (sho > Screen.height / 2 && answered == 0)
+			{
+				answered = 2;
 				BCSendScene();
 			}
 		}
@@ -129,8 +130,8 @@
 		if (GUI.Button(new Rect(0f, 0f, swd, shd), string.Empty))
 		{
 			// The free option works only while the stored count is below 1, and SetHeeyFree raises
-			// it.
-			if (PlayerPrefs.GetInt("countinue") < 1)
+			// it. It is also closed once a continue is accepted or the timeout has begun.
+			if (answered == 0 && scsend == 0 && PlayerPrefs.GetInt("countinue") < 1)
 			{
 				SendMessage("ShowHeyzap", 0);
 				// Holds the dial for 512 repaints while the free option is pending.
@@ -181,19 +182,22 @@
 		if (rangle < 359)
 		{
 			// OnGUI runs for several event types per frame. Counting only Repaint makes heytime
-			// and rangle change once per frame.
-			if (Event.current.type == EventType.Repaint && heytime > 0)
-			{
-				heytime--;
-			}
-			else if (Event.current.type == EventType.Repaint)
-			{
-				rangle++;
-			}
-		}
-		else
-		{
-			// The dial is full, so Update starts the slide and the timeout.
+			// and rangle change once per frame. After a continue is accepted the dial stays put.
+			if (answered == 0 && Event.current.type == EventType.Repaint)
+			{
+				if (heytime > 0)
+				{
+					heytime--;
+				}
+				else
+				{
+					rangle++;
+				}
+			}
+		}
+		else if (answered == 0)
+		{
+			// The dial is full and nothing was chosen, so Update starts the slide and the timeout.
 			scsend = 1;
 		}
 		GUI.DrawTexture(new Rect(swd / 2, shd / 2 - dh, dw, dh), degree);
@@ -304,12 +308,18 @@
 
 	private void GetPizzas()
 	{
+		// Nothing is deducted once a continue is accepted or the timeout has begun.
+		if (answered != 0 || scsend == 1)
+		{
+			return;
+		}
 		int cnt = PlayerPrefs.GetInt("pizza");
 		// With too few pizzas nothing is deducted and nothing happens.
 		if (cnt >= gocnt)
 		{
 			cnt -= gocnt;
 			PlayerPrefs.SetInt("pizza", cnt);
+			answered = 1;
 			SendMessage("Goon");
 			transform.root.SendMessage("ActiveDriver");
 		}
@@ -317,6 +327,12 @@
 
 	public virtual void SetHeeyFree()
 	{
+		// A reward that arrives after a choice, after the timeout has begun, or while one is
+		// already pending is ignored, so the free option is not spent for nothing.
+		if (answered != 0 || scsend == 1 || heywait > 0)
+		{
+			return;
+		}
 		heywait = 64;
 		heytime = 512;
 		// Raising the stored count turns off the free option for later prompts.
@@ -327,6 +343,12 @@
 
 	public virtual void GetHeeyFree()
 	{
+		// A continue is granted once, and not after the timeout has begun.
+		if (answered != 0 || scsend == 1)
+		{
+			return;
+		}
+		answered = 1;
 		SendMessage("Goon");
 		transform.root.SendMessage("ActiveDriver");
 	}
@@ -356,4 +378,6 @@
 	private string txts;
 	private string txtf;
 	private int heywait;
+	// 0 while the prompt is open, 1 once a continue is accepted, 2 once the timeout is sent.
+	private int answered;
 }
